An XPS acquisition that is waiting for samples carries on until the requested number arrives or someone presses Stop. If the external trigger never fires, or the sampling clock dies halfway, an unattended run waits forever. Callers should be able to set an optional limit, in milliseconds, on how long a run may go without a new sample, in every trigger mode. When the limit is reached, the run should end as it does after a Stop, but be reported as failed, and the caller should be able to tell why. With no limit set, nothing changes.

Both wait methods are the same polling loop. Each reads a sample count from the device, sleeps for `TEMPO_IN_MILLISECONDS`, refreshes the label and repeats while `nbSampes < nbPoints && !bStopAcquisition`. Only two things can end that loop: the count reaching the target, or somebody setting the stop flag. Nothing in it notices that the count has stopped moving, so a trigger that never comes looks exactly like one that is about to come.

Take `nbPoints` of 10 and a clock that dies after the third sample. The count reads 3 on every pass, `3 < 10` holds, `bStopAcquisition` is false, and the loop goes round for as long as the program lives. With a trigger that never fires at all it is the same story with 0 in place of 3. A person at the screen can press Stop; an overnight run has nobody to do that.

The limit has to measure idle time, not total time. A run on a slow external clock can properly take very long, and its length cannot be known beforehand because the samples come at the pace of an outside signal. A cap on the whole run would either cut such runs short or be set so high that it helps nobody. What tells a dead run from a slow one is the gap since the last new sample, so each rise of the count restarts the clock. The wait for the very first sample counts as a gap too, which covers the trigger that never fires.

The two loops differ only in which device counter they read. Putting the idle rule into both would mean two copies of the stopwatch, the highest count and the comparison, which must then agree forever. I prefer one loop, `WaitForSamples`, that receives the counter as a `Func<int>`, with `WaitGatheringEnd` and `WaitExternalGatheringEnd` kept as thin methods that pass their own counter. I pass lambdas and not bare method names, so the calls to the device are written just as they are today. The sleep, the label text and the order of the steps carry over to both.

The idle check belongs straight after the count is read, not in the loop condition at the bottom. Between the two lie the sleep and an `Invoke` onto the form, which can take a while if the interface is busy. Judging a count read before that delay against a clock read after it could declare a healthy run dead. With a fresh count, any samples that arrived during the delay restart the stopwatch first, and only a count that really has not risen is compared with the limit.

Progress means a count above the highest seen so far, starting from 0. If the device call returns a negative value on a communication error, which is probably how it behaves but should be checked, that does not pass for progress, and neither does the return to the old count afterwards. A run that reaches its target cannot be marked idle on that same pass, because arriving there is itself a rise.

The option is a public field, `m_maxIdleTimeInMilliseconds`, like the other settings on this class. Its default of 0 means no limit, and a negative value is treated the same way because the check asks for a value above 0. `AcquisitionControl` creates the object, fills in its fields and calls `AcquisitionXPS`, so until it sets the new field its runs wait as they do now. With a limit of 500 and the count stuck at 3 of 10, the loop ends on the first poll that finds 500 ms or more since the 3 appeared, which at a pause of 100 ms per pass is soon after half a second.

The outcome also needs care. The closing message depends only on `errorCode`, which holds the last device result assigned to it. After an idle end that result comes from the stop-and-save, which may well succeed, and the run would then be announced with `AcquisitionXpsDone`. So the condition also has to look at the new `bIdleLimitReached` flag and choose `AcquisitionXpsFailed` when it is set. I keep to that existing text and do not invent a new resource string; the flag is public, so a caller can tell this cause from a device error.

The flag must be cleared at the start of each run beside the two existing ones. Otherwise a second run on the same object would leave the loop after one pass and be reported as failed. The comment there speaks of both flags and has to cover the third.

A test with a fake device should pin down five cases: a count stuck at 3 of 10 with a limit ends and reports failure; a count that rises slowly, but always within the limit, completes and reports success although the whole run lasts longer than the limit; a limit of 0 keeps waiting until Stop; a Stop before the limit leaves `bIdleLimitReached` false; and a second run after an idle end starts clean. The stuck case should go through both counters. Whoever sets the limit must choose it longer than the sampling period, or a healthy slow run will be cut off.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Pelrevan.CONEXLDS.CommandInterface;
@@ -67,6 +69,17 @@
         /// Stop acquisition flag
         /// </summary>
         public bool bStopAcquisition;
+
+        /// <summary>
+        /// Longest time to wait for a new sample, in milliseconds (0 to wait without limit).
+        /// It must be longer than the sampling period.
+        /// </summary>
+        public int m_maxIdleTimeInMilliseconds = 0;
+
+        /// <summary>
+        /// Flag set when the acquisition ended because no new sample arrived in time
+        /// </summary>
+        public bool bIdleLimitReached;
         #endregion
 
         #region Constructor
@@ -92,8 +105,9 @@
             int externalGatheringNumberLines = 0;
             string message = string.Empty;
 
-            // Both flags are cleared here, so a Stop left over from an earlier run cannot end this
-            // one at once.
+            // All flags are cleared here, so a Stop or an idle limit left over from an earlier run
+            // cannot end this one at once.
+            bIdleLimitReached = false;
             bStopAcquisition = false;
             bAquisitionCompleted = false;
 
@@ -216,7 +230,8 @@
 
             // errorCode holds only the last device call that ran. A failed reset, configure or
             // stop-and-save reports failure. A start call that returns -1 also reports failure.
-            if (errorCode == (int)ErrorCode.SUCCESS)
+            // A run ended by the idle limit is a failure even if its partial result was saved.
+            if (errorCode == (int)ErrorCode.SUCCESS && !bIdleLimitReached)
             {
                 message = "\n" + Resources.AcquisitionXpsDone;
             }
@@ -236,12 +251,36 @@
         /// <param name="nbPoints">Number of points in acquisition</param>
         private void WaitGatheringEnd(int nbPoints)
         {
+            WaitForSamples(() => m_DeviceXPS.GetGatheringCurrentNumber(), nbPoints);
+        }
+
+        /// <summary>
+        /// Wait until all samples are collected, a stop is requested or the idle limit is reached
+        /// </summary>
+        /// <param name="getCurrentNumber">Reads the current number of samples from the device</param>
+        /// <param name="nbPoints">Number of points in acquisition</param>
+        private void WaitForSamples(Func<int> getCurrentNumber, int nbPoints)
+        {
             int nbSampes = 0;
+            int highestNbSamples = 0;
+            Stopwatch idleTime = Stopwatch.StartNew();
             string acqCountString = string.Empty;
             do
             {
                 // Get current gathering number
-                nbSampes = m_DeviceXPS.GetGatheringCurrentNumber();
+                nbSampes = getCurrentNumber();
+
+                // Checked on a fresh count, so samples that arrived during a slow refresh still
+                // restart the idle time.
+                if (nbSampes > highestNbSamples)
+                {
+                    highestNbSamples = nbSampes;
+                    idleTime = Stopwatch.StartNew();
+                }
+                else if (m_maxIdleTimeInMilliseconds > 0 && idleTime.ElapsedMilliseconds >= m_maxIdleTimeInMilliseconds)
+                {
+                    bIdleLimitReached = true;
+                }
 
                 // The sleep comes after the count read, so the label shows the count from before
                 // the pause and the loop checks that same count. One extra poll happens after the
@@ -252,7 +291,7 @@
                 acqCountString = Resources.AcquisitionNbDatas + ": " + nbSampes.ToString();
 
                 myFormControl.Invoke(myFormControl.myDelegateRefresh, acqCountString);
-            } while (nbSampes < nbPoints && !bStopAcquisition);
+            } while (nbSampes < nbPoints && !bStopAcquisition && !bIdleLimitReached);
         }
 
         /// <summary>
@@ -261,19 +300,7 @@
         /// <param name="nbPoints">Number of points in acquisition</param>
         private void WaitExternalGatheringEnd(int nbPoints)
         {
-            int nbSampes = 0;
-            string acqCountString = string.Empty;
-            do
-            {
-                // Get current gathering number
-                nbSampes = m_DeviceXPS.GetExternalGatheringCurrentNumber();
-
-                Thread.Sleep(TEMPO_IN_MILLISECONDS);
-
-                acqCountString = Resources.AcquisitionNbDatas + ": " + nbSampes.ToString();
-
-                myFormControl.Invoke(myFormControl.myDelegateRefresh, acqCountString);
-            } while (nbSampes < nbPoints && !bStopAcquisition);
+            WaitForSamples(() => m_DeviceXPS.GetExternalGatheringCurrentNumber(), nbPoints);
         }
 
         /// <summary>
